The residence info panel is filled once, when the player enters the approach zone. While the player stays in range it never changes. If a hint is learned, an item looted or a mission becomes active during that time, the panel keeps showing the old entries until the player leaves and comes back. A quick leave right after entering can also let the delayed fill bring back a panel that was just hidden.

The panel should stay current for as long as the player is in range. It should never reappear after the player has left. It must not overwrite text that another residence or the unavailable message has put there.

Right now the tips text is built in only one place, Info1. OnTriggerEnter starts Info1 for info triggers. Info1 waits for the end of the frame, copies this residence's AIs into the shared NPCHabits panel and resets habits.Tips to an empty string. It then appends three kinds of entries and calls habits.Begin(). Hints count when their pref is 1. Loot counts when its Item_ pref is still 0 and its display pref is 1. Missions count when their pref is 1. Nothing ever runs that again while the player stands in the zone. The only way the text changes is OnTriggerExit hiding the panel followed by a new OnTriggerEnter.

Every one of those conditions reads SPrefs, and those values change during play. Picking up the loot sets its Item_ pref. A hint pref flips to 1 when the player learns something, and mission prefs change as the story moves on. The approach zone is exactly where the player is likely to do these things, because the panel is meant to be read while scouting the house. So the panel goes stale at the moment it matters most.

Take one concrete case. On entry, a hint pref is 0 and one loot item has Item_ pref 0 and display pref 1, so Tips holds a single loot line ending in the Loot label. The player picks up the item and its Item_ pref becomes 1. Today the loot line stays on screen until the player walks out and back in. With the change, the next check rebuilds the text without that line. Because the text differs, the new value is written and Begin is called. If the player also learns the hint, its "> " line appears on the following check.

There is a second gap in the same lifecycle. OnTriggerEnter starts Info1 and keeps no handle to it. If the player leaves before the end of that frame, OnTriggerExit calls PS.HidePossesionInfo(). The pending Info1 then still sets PS.currentPossesionScript, shows the panel and calls Begin. The player ends up outside the zone with the panel open. ShowUnavailable has the same problem if this trigger has an Info1 pending, because the unavailable message would be overwritten a frame later.

I first need a single way to compute the tips. I will move the three loops out of Info1 into a private BuildTips that builds and returns a string. The hint, loot and mission strings, colour tags and order stay exactly as they are today. Info1 then assigns habits.Tips = BuildTips(), so its output on entry is unchanged. It also remembers that value in a new shownTips field and resets the refresh timer. The reset comment moves into BuildTips, since that is now where the text starts empty.

For keeping the panel current, I considered rebuilding the tips every frame inside the existing isOnInfo block in Update. That block already runs each frame to force the interior active. But the work is real: string building over every hint, loot and mission, plus localisation lookups through BridaVo.Manager.GetText. The panel does not need frame accuracy. So I use a public tipsRefreshInterval, defaulting to 0.5 seconds, and a timer that counts up while isOnInfo is true. The timer is compared with greater-or-equal, so an interval of zero or less checks every frame, which is useful when tuning in the inspector. The refresh check sits before the interior_holder null return. Otherwise zones without an interior would never refresh.

The refresh itself only calls habits.Begin() when the rebuilt text differs from shownTips. Begin is what entry uses to display the panel, and it probably restarts the panel's presentation. Calling it twice a second with identical text could reset whatever Begin does for no reason, so an unchanged text causes no Begin call at all.

The panel is shared, and that is the main thing to get right. Overlapping approach zones, PlayerScript, or ShowUnavailable on some instance may write to it while this trigger still believes it owns it. RefreshInfo therefore applies three guards. First, it does nothing while shownTips is null. Second, it does nothing when PS.currentPossesionScript is not this ResidenceScript. Third, if habits.Tips no longer equals shownTips, some other code wrote the panel. In that case the trigger drops its claim by setting shownTips to null and stays quiet until the next entry. That keeps the unavailable message, or another house's tips, from being replaced by this house's entries. The residence check also covers the unlikely case where two houses happen to produce identical text, such as both being empty.

On exit, the info branch now stops the pending Info1 through a stored infoRoutine handle and clears shownTips before hiding the panel. That closes the reappearing-panel window. StopCoroutine on a coroutine that has already finished does nothing, so I do not need to clear the handle inside Info1. That matters because Info1 is public and could be started from elsewhere without this trigger's handle. On entry, any still-pending routine from an earlier entry is stopped before a new one starts, the timer is reset, and shownTips is cleared. Refreshing therefore begins only once Info1 has actually filled the panel. ShowUnavailable also stops a pending Info1 from this trigger and clears shownTips after writing its message. This trigger then neither overwrites the message a frame later nor tries to refresh it.

Some things stay as they are. Property triggers with isInfo false never set isOnInfo, so they never refresh. The save timer, allowSave and saved logic are not involved. The AI list copied into habits.AIs is still set only in Info1. It comes from ais, which is fixed in Start, so it cannot go stale. The unavailable-in-demo respawn path and the window assignment are not involved. Info1 keeps its public signature and shows the same content on entry, so callers that rely on it see the same output.

The header comment says the info trigger fills the panel through Info1. I will extend it to say the panel is kept current while the player is in range. The Info1 summary will mention that it records what it showed. The ShowUnavailable summary will mention that it cancels the pending fill and the refresh.

A test should pin down the following, using an info trigger on house 5 like the one the existing setup builds. After entry and one end of frame, habits.Tips matches what BuildTips would produce. Flipping a hint pref to 1 and advancing past tipsRefreshInterval adds the hint line. Setting the loot's Item_ pref to 1 removes the loot line. With no pref change, Begin is not called again. A second test should enter and exit within the same frame and check that the panel is not shown afterwards. A third should call ShowUnavailable while in range and confirm the residence_unavailable text survives several refresh intervals.

@@ -4,8 +4,10 @@
  * entering marks the player and the residence's AIs as on the property, or pushes the player back
  * out when the residence is unavailable in the demo. With isInfo true, it is the approach zone:
  * entering flags the AIs as in range, keeps the interior shown, and fills the shared NPCHabits
- * panel through Info1. Both kinds save the game once after the player stays more than a second,
- * until the player has been on a property.
+ * panel through Info1. While the player stays in range the panel's tips are rebuilt every
+ * tipsRefreshInterval seconds, so hints, loot and missions that change there show up at once,
+ * and leaving cancels a fill that has not happened yet. Both kinds save the game once after the
+ * player stays more than a second, until the player has been on a property.
  */
 using BridaVo;
 using System.Collections;
@@ -38,6 +40,16 @@
 
     bool isOnInfo;
 
+    // Seconds between checks of the tips shown in the NPCHabits panel while the player is in
+    // range. Zero or less checks every frame.
+    public float tipsRefreshInterval = 0.5f;
+    float tipsRefreshTimer;
+    // The tips text this trigger last wrote to the panel, or null when it has not written any
+    // since the player entered, or has given the panel up to other code.
+    string shownTips;
+    // The Info1 started by the last entry, so a fill still pending can be cancelled.
+    Coroutine infoRoutine;
+
     public Transform unavaiableRespawn;
     // Start is called before the first frame update
     void Start()
@@ -79,9 +91,9 @@
 
     /// <summary>
     /// Waits for the end of the frame, then points the player at this residence and replaces the
-    /// panel's AI list with this residence's AIs. It rebuilds Tips before Begin reads both. Tips
-    /// lists hints whose pref is 1, loot whose Item_ pref is still 0 but whose display pref is 1
-    /// (with a Loot label), and missions whose pref is 1 with their pay and XP.
+    /// panel's AI list with this residence's AIs. It rebuilds Tips with BuildTips before Begin
+    /// reads both, and records the text so Update can keep it current while the player is in
+    /// range.
     /// </summary>
     public IEnumerator Info1()
     {
@@ -102,13 +114,27 @@
             }
         }
 
-        // Reset so entries from the previous residence do not carry over.
-        habits.Tips = "";
+        habits.Tips = BuildTips();
+        shownTips = habits.Tips;
+        tipsRefreshTimer = 0;
+
+        habits.Begin();
+    }
+
+    /// <summary>
+    /// Builds the tips text for this residence from the current prefs. It lists hints whose pref
+    /// is 1, loot whose Item_ pref is still 0 but whose display pref is 1 (with a Loot label), and
+    /// missions whose pref is 1 with their pay and XP.
+    /// </summary>
+    string BuildTips()
+    {
+        // Starts empty so entries from the previous residence do not carry over.
+        string tips = "";
         for (int y = 0; y < ResidenceScript.Hints.Length; y++)
         {
             if(SPrefs.GetInt(ResidenceScript.Hints[y]) == 1)
             {
-                habits.Tips += "> "+ BridaVo.Manager.GetText(ResidenceScript.Hints[y]) +"\n";
+                tips += "> "+ BridaVo.Manager.GetText(ResidenceScript.Hints[y]) +"\n";
             }
         }
 
@@ -119,7 +145,7 @@
             {
                 if(SPrefs.GetInt(ResidenceScript.loot_items[x].display_loot_prefs) == 1)
                 {
-                    habits.Tips += "> " + BridaVo.Manager.GetText(ResidenceScript.loot_items[x].display_loot_prefs) + " <color=#fff940>("+ BridaVo.Manager.GetText("Loot") +")</color>\n";
+                    tips += "> " + BridaVo.Manager.GetText(ResidenceScript.loot_items[x].display_loot_prefs) + " <color=#fff940>("+ BridaVo.Manager.GetText("Loot") +")</color>\n";
                 }
             }
         }
@@ -128,10 +154,44 @@
         {
             if (SPrefs.GetInt(ResidenceScript.residence_missions[x].mission_prefs) == 1)
             {
-                habits.Tips += "<color=#40ff89>» " + BridaVo.Manager.GetText(ResidenceScript.residence_missions[x].mission_description) +" ("+ ResidenceScript.residence_missions[x].mission_pay.ToString()+"$; "+ ResidenceScript.residence_missions[x].mission_add_XP.ToString() + "XP)\n </color>";
-            }
-        }
-
+                tips += "<color=#40ff89>» " + BridaVo.Manager.GetText(ResidenceScript.residence_missions[x].mission_description) +" ("+ ResidenceScript.residence_missions[x].mission_pay.ToString()+"$; "+ ResidenceScript.residence_missions[x].mission_add_XP.ToString() + "XP)\n </color>";
+            }
+        }
+
+        return tips;
+    }
+
+    /// <summary>
+    /// Rebuilds the tips and restarts the panel only when they differ from what this trigger last
+    /// showed. Does nothing while the panel belongs to another residence, and gives the panel up
+    /// for good once other code has written different text to it, such as the unavailable
+    /// message.
+    /// </summary>
+    void RefreshInfo()
+    {
+        if (shownTips == null)
+        {
+            return;
+        }
+        if (PS.currentPossesionScript != ResidenceScript)
+        {
+            return;
+        }
+        if (habits.Tips != shownTips)
+        {
+            // Someone else filled the panel; leave it alone until the next entry.
+            shownTips = null;
+            return;
+        }
+
+        string tips = BuildTips();
+        if (tips == shownTips)
+        {
+            return;
+        }
+
+        habits.Tips = tips;
+        shownTips = tips;
         habits.Begin();
     }
 
@@ -166,6 +226,15 @@
 
         if(isOnInfo == true)
         {
+            // Keeps the panel in step with prefs that change while the player stays in range,
+            // such as a hint learned, loot taken or a mission started.
+            tipsRefreshTimer += Time.deltaTime;
+            if (tipsRefreshTimer >= tipsRefreshInterval)
+            {
+                tipsRefreshTimer = 0;
+                RefreshInfo();
+            }
+
             // Info triggers may have no interior; otherwise the interior is forced active each
             // frame while the player is in range.
             if (ResidenceScript.interior_holder == null)
@@ -181,10 +250,17 @@
 
     /// <summary>
     /// Shows the same header as Info1, but with no AIs and a single localized unavailable message
-    /// as the tips.
+    /// as the tips. A fill still pending from this trigger is cancelled and the live refresh is
+    /// stopped, so the message stays.
     /// </summary>
     public void ShowUnavailable ()
     {
+        if (infoRoutine != null)
+        {
+            StopCoroutine(infoRoutine);
+            infoRoutine = null;
+        }
+
         PS.currentPossesionScript = ResidenceScript;
 
 
@@ -192,6 +268,7 @@
 
         habits.AIs.Clear();
         habits.Tips = BridaVo.Manager.GetText("residence_unavailable");
+        shownTips = null;
 
         habits.Begin();
     }
@@ -229,6 +306,14 @@
                 }
                     
                 isOnInfo = false;
+                // A pending Info1 would show the panel again after it is hidden below.
+                if (infoRoutine != null)
+                {
+                    StopCoroutine(infoRoutine);
+                    infoRoutine = null;
+                }
+                shownTips = null;
+                tipsRefreshTimer = 0;
                 if (ais.Count > 0)
                 {
                     foreach (AI ai in ais)
@@ -298,7 +383,14 @@
                     }
                 }
                 // The panel is filled a frame later in Info1, after the flags above are set.
-                StartCoroutine(Info1());
+                // Refreshing waits until Info1 has written the tips.
+                if (infoRoutine != null)
+                {
+                    StopCoroutine(infoRoutine);
+                }
+                shownTips = null;
+                tipsRefreshTimer = 0;
+                infoRoutine = StartCoroutine(Info1());
 
 
             }
